Once the helmet is knocked off, it is never properly put back and keeps acting as part of the player. The loose helmet's bounces still play flesh sounds and make the face look unpleased. After a restart or continue, it stays detached and unhinged, yet counts as alive again. The next hard hit on it can then replay the metal clack and count toward the helmet-lost achievement a second time. A lost helmet should stay silent while it lies around. On restart or continue it should be back on the player, at rest, held by its hinge and working again.

When a helmet bone takes a hit with squared relative speed above 100 while `Game.Player.armor <= 0`, `OnCollisionEnter2D` sets `dead = true`, sets `enabled = false`, plays the metal sound, disables `mainHinge` and increments the helmet-lost achievement. From then on the helmet is a free rigidbody. That is the intended "helmet falls off" moment. What happens after it is the problem.

The first weakness is what the loose helmet still does. The collision handler only checks `damageDealt`, `damagable` and `Game.Player.immortal` before it starts reacting. `enabled = false` does not stop it, because Unity still delivers collision callbacks to disabled behaviours. Suppose the fallen helmet lands with a squared speed of 120. The force is above 100 and the type is `Helmet`, so `IsDamagable()` is true and `PlayFleshSound(1000f / 120f)` plays a flesh sound at about 8.3. The `!dead` block is skipped, so no damage is dealt. But the force is also above 50, so `Face.SetState(Unpleased, ...)` runs. A piece of metal rolling on the ground makes a flesh noise and changes the player's face.

The second weakness is `OnRestart`. It only resets `lifes` and `dead`. It never restores anything the fall-off branch changed: the component stays disabled, `mainHinge` stays disabled, and the helmet stays wherever it came to rest. After a continue the bone claims to be alive, but it is not attached to anything. If it is hit hard again while armor is at zero, the fall-off branch runs a second time. `mainHinge` is still assigned, so the metal clack replays, the hinge is "disabled" again, and the achievement is incremented again for the same lost helmet.

The fix has two sides. First, a dead bone ignores collisions completely. I put an early `if(dead) return;` right after the `damageDealt` guard. Only the helmet branch ever sets `dead`, so this changes nothing for heads, bodies, arms or legs. With the squared-speed-120 bounce, the handler now returns at once. No flesh sound, no `runStats.Hit`, no face change. The existing comment saying the return in the helmet branch skips the unpleased face stays true.

I considered clearing `damagable` on fall-off instead. That would also silence the bounces, but it is a public field that the scene setup sets to true. Restart would then have to know its original value. `dead` is private, already reset on restart, and already means "this bone is no longer part of the player", so it is the natural flag to check.

Second, restart puts a lost helmet back. `startPos` and `startEuler` are declared but never filled, and they are exactly what is needed. `Init` now records `transform.localPosition` and `transform.localEulerAngles`. The `initialized` guard keeps this to the first call, so later calls cannot overwrite the pose with a knocked-about one. `OnRestart` subscribes only inside `Init`, so the pose is always recorded before a restart can use it.

In `OnRestart`, when `dead` is set and the type is `Helmet`, a new private `RestoreHelmet` runs before `dead` is cleared. It restores the local pose and zeroes the `Rigidbody2D`'s velocity and angular velocity, so the helmet does not carry its fall momentum into the new run. It then turns `mainHinge` back on and sets `enabled = true`.

I use the local pose because the bones are built as children of the player object. The recorded pose is therefore relative to the player and still fits after the player is moved for the new run. That probably holds as long as the other bones are reset to their own start poses in the same frame. This still has to be checked where the player reset lives.

I re-enable only `mainHinge` and not everything in `hinges` via `JoinHinges`. Only `mainHinge` was turned off by the fall-off, and re-joining anchors on other joints could disturb bones that never moved.

Pending invokes need care. The fall-off hit scheduled `MakeDamagable` half a second out. If a continue lands inside that window, the restored helmet would briefly ignore hits. `RestoreHelmet` therefore calls `CancelInvoke("MakeDamagable")` and clears `damageDealt`. I cancel by name and not with a bare `CancelInvoke()`. A bare call could also cancel a pending `CanPlayFlesh`, which would leave the static `fleshPlayed` stuck at true and mute flesh sounds for every bone.

A helmet that never fell off has `dead == false`, so its restart behaves exactly as before. Non-helmet bones never reach the restore path.

A test should cover both sides. First, knock the helmet off with armor at zero and feed it another collision above 100. It should produce no flesh sound, no hit count and no face change. Second, trigger `onContinue` and check three things: `mainHinge.enabled` and `enabled` are true, the local pose equals the recorded one, and the rigidbody is at rest. Finally, one more hard hit with zero armor should detach the helmet and increment the achievement exactly once.

@@ -23,6 +23,7 @@
 		set{skin = value;}
 	}
 
+	// Local pose recorded in Init, used to put a lost helmet back on restart.
 	private Vector3 startPos;
 	private Vector3 startEuler;
 
@@ -44,6 +45,10 @@
 		base.Init();
 
 		skin = GetComponentInParent<DynamicSkinnedMesh>();
+
+		// Remember where the bone sits so a helmet that falls off can be put back.
+		startPos = transform.localPosition;
+		startEuler = transform.localEulerAngles;
 
 		Game.onSessionDidStart += OnRestart;
 		Game.onContinue += OnRestart;
@@ -62,6 +67,10 @@
 	}
 
 	private void OnRestart(){
+		// A helmet lost in the previous run has to be attached again before the bone counts as alive.
+		if(dead && type == PartType.Helmet)
+			RestoreHelmet();
+
 		lifes = maxHealth;
 		dead = false;
 	}
@@ -97,6 +106,11 @@
 	public override void OnCollisionEnter2D (Collision2D collision){
 
 		if(damageDealt)
+			return;
+
+		// A helmet that fell off is no longer part of the player: its bounces must not
+		// play flesh sounds, count as hits or change the face.
+		if(dead)
 			return;
 
 		if(!damagable || Game.Player.immortal)
@@ -165,4 +179,29 @@
 	private void MakeDamagable(){
 		damageDealt = false;
 	}
+
+	/// <summary>
+	/// Puts a helmet that fell off back onto the player: back to its start pose, at rest,
+	/// held by its hinge again and reacting to hits.
+	/// </summary>
+	private void RestoreHelmet(){
+		transform.localPosition = startPos;
+		transform.localEulerAngles = startEuler;
+
+		Rigidbody2D rb = GetComponent<Rigidbody2D>();
+		if(rb){
+			rb.velocity = Vector2.zero;
+			rb.angularVelocity = 0f;
+		}
+
+		if(mainHinge){
+			mainHinge.enabled = true;
+		}
+
+		// Only the pending unblock is cancelled; CanPlayFlesh must still run or the flesh sound stays muted.
+		CancelInvoke("MakeDamagable");
+		damageDealt = false;
+
+		enabled = true;
+	}
 }
